In the chest rewards dialog, Continue unlocks as soon as the first chest animation ends. With several chests, a player can leave while the rest are still playing and never see those rewards. Add a per-dialog setting that keeps Continue locked until every chest on show has finished its animation. Each chest should count once, and chests from an earlier showing should not count. With the setting on and no chests to show, Continue should be available straight away. The setting is off by default, and dialogs that leave it off must behave exactly as they do now.

Each item created while filling the dialog subscribes the same handler, EnableContinueButton, to its chestAnimationEnded. That handler takes no argument and only sets continueButton.interactable to true. The dialog therefore learns that some chest has ended, but not which one or how many are left. The fill finishes by setting interactable to false, so the very next signal opens the button whatever the other chests are doing.

With one chest that is exactly right. With several, the rule is "any chest", and some screens need "every chest". Whether the items start together or one by one is decided in ChestRewardItem, so how often a player really skips a reward still has to be checked there. The lock itself gives no protection in either case, because nothing here keeps a tally.

I want this as a public bool on the dialog, next to test, so it can be set on the prefab or on the instance before it is shown. It defaults to false. Making the stricter rule universal would be simpler, but it would change the pace of every existing use, and a player with many chests would have to sit through them all. EnableContinueButton stays public with its present meaning, unlock now, because other code may call it directly.

For the tally I prefer a set of the chests still pending over a plain counter. A counter that drops on every signal goes wrong if an item signals twice, for example because its animation loops or is replayed: two signals from one chest would pass for two chests. With a set, Remove returns false the second time and the signal is ignored. I also considered reusing allChests, which already receives every item, but taking entries out of a list with that name would make it misleading, so a separate pendingChests is clearer.

The handler has to know which chest signalled, so each item subscribes a small lambda that passes crItem on. crItem is declared inside the loop body, so each lambda captures its own item rather than sharing the last one. A method group without arguments already fits chestAnimationEnded, so a lambda without parameters fits as well. With the setting off, the new handler goes straight to EnableContinueButton, which is the call that happens today.

Take three chests A, B and C that end in that order. Under the present lines interactable is false after the fill, true after A, and B and C change nothing. With the setting on, three chests are pending after the fill; A leaves two and B leaves one with the button still locked, and C leaves none and unlocks it. If A signals twice before B, the present code is already unlocked, while the new code still has B and C pending. With the setting off, the sequence is the same as today: unlocked after A.

Two edge cases need care. The dialog can be filled more than once, so the pending set has to be emptied where the old items are erased; otherwise chests that never finished would hold the lock for good. A late signal from such an old chest then finds nothing to remove and is ignored when the setting is on. The other case is an empty reward list: no chest will ever signal, so waiting for all of them is already satisfied, and the fill should leave Continue available. With the setting off, an empty list keeps the button locked after the fill as it does now, and I leave that alone because the default behaviour is meant to stay put.

A test should pin down the default first: one signal out of three unlocks. With the setting on, it should check that the button stays locked until the third distinct chest, that a repeated signal does not count, that a second fill starts from a fresh tally, and that zero chests leave the button interactable. The summary at the top of the file and the comment beside the subscription both state the first-chest rule as the only one, so both need to describe the two modes.

@@ -1,6 +1,7 @@
 /*
  * Shows one animated item per entry in allChestsRewards each time the dialog is showing, with the
- * continue button locked until a chest animation ends. Continue destroys this dialog and opens the
+ * continue button locked until a chest animation ends or, with waitForAllChests set, until every
+ * chest animation has ended. Continue destroys this dialog and opens the
  * level rewards dialog with the result manager and the quit-game callback, so SetReferences must
  * be called before Continue is pressed.
  */
@@ -19,6 +20,13 @@
 
     public List<ChestReward> allChestsRewards = new List<ChestReward>();
     public bool test;
+
+    // When set, Continue stays locked until every chest on show has ended its animation, instead
+    // of unlocking with the first one.
+    public bool waitForAllChests = false;
+
+    // Chests of the current fill whose animation has not ended yet.
+    private HashSet<ChestRewardItem> pendingChests = new HashSet<ChestRewardItem>();
 
     public static LondonChestRewardsDialog Init(MainDialogsSet ds)
     {
@@ -65,6 +73,7 @@
         }
         
         EraseList(list.transform);
+        pendingChests.Clear();
 
         chestTitle.text = Util.GetWord("chest_rewards", "Chest Rewards");
 
@@ -74,14 +83,16 @@
             crItem.transform.localScale = new Vector3(1.75f, 1.75f, 1.75f);            
             crItem.SetChestImage(allChestsRewards[i].chestType);
             crItem.amount.text = allChestsRewards[i].rewardAmount.ToString();
-            // Every item signals the same handler, so the first chest whose animation ends unlocks
-            // Continue.
-            crItem.chestAnimationEnded += EnableContinueButton;
+            // Every item reports itself, so the handler can unlock Continue with the first chest
+            // or, with waitForAllChests set, with the last one.
+            pendingChests.Add(crItem);
+            crItem.chestAnimationEnded += () => OnChestAnimationEnded(crItem);
             allChests.Add(crItem);
         }
         
         SetButton(continueButton, () => ShowLevelRewards(), Util.GetWord("text_button_continue", "Continue"));
-        continueButton.interactable = false;
+        // With no chests there is no animation to wait for, so waitForAllChests is already met.
+        continueButton.interactable = waitForAllChests && pendingChests.Count == 0;
     }
 
     void ShowLevelRewards()
@@ -95,6 +106,22 @@
         levelRewards.Show();
     }
 
+    void OnChestAnimationEnded(ChestRewardItem chest)
+    {
+        if (!waitForAllChests)
+        {
+            EnableContinueButton();
+            return;
+        }
+
+        // Remove returns false for a chest that was already counted or that belongs to an earlier
+        // fill; neither may unlock the button.
+        if (pendingChests.Remove(chest) && pendingChests.Count == 0)
+        {
+            EnableContinueButton();
+        }
+    }
+
     public void EnableContinueButton()
     {
         continueButton.interactable = true;
